Managed callers can read a case event's value as text, as a boolean or as a 32-bit integer, but not as a number with a fractional part. Anyone who needs one has to fetch the text and parse it, and a parse that follows the thread's culture can silently give a wrong reading. We want a direct way to read an event value as a double, with the same result on every machine and the caller's default when the value is missing or is not a finite number. The existing COM contract and its implementers must keep working unchanged, and the documentation should point readers to the right getter.

The event interface offers typed getters that take an SdkEventValue and a fallback. GetStringEventValueOrDefault gives text, a boolean sibling follows it, and GetInt32EventValueOrDefault gives an int. Nothing gives a fractional number. An int return type cannot carry 1.5 whatever the implementation does, so for such a value the caller is left with the string getter and a parse of their own.

That parse is where things go wrong quietly. Take an event value whose string form is "1.5". A caller who writes double.Parse on the text from GetStringEventValueOrDefault gets 1.5 under an English culture. Under a German culture the dot is a group separator, the default number style accepts group separators, and the result is 15. No exception is thrown, so a reading ten times too large flows on. For case data that is worse than a failure, and each caller has to know about the trap separately.

The obvious place for a double getter is the interface itself, beside the int one. I decide against that. The interface is ComVisible, is declared InterfaceIsIUnknown and carries a fixed Guid, so native clients bind to its member order. A member added in the middle shifts the slots after it, and even one added at the end alters a published contract under the same Guid. It would also break every class that implements the interface; CaseEventProxy does, and ICaseEventEx extends the interface, so its implementers would break as well.

A default interface method would spare the implementers but not the contract, and it needs a runtime that I have no grounds to assume here. A second, derived interface would be the classic COM answer, but it would need an implementation elsewhere and a cast at each call. An extension method over ICaseEvent avoids all of this: it needs only the public string getter, it works for any implementation, and it is reachable through ICaseEventEx too. I mark its class ComVisible(false), because a static helper has nothing to offer a COM client.

The price is that COM clients gain nothing. They keep the string getter and do their own conversion as before. I accept that, and the remarks on the interface say plainly that the numeric reading is for managed callers, so nobody goes looking for it in a type library.

For the conversion I use double.TryParse with NumberStyles.Float and the invariant culture. "1.5" then gives 1.5 on every thread. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That last point matters: "1,5" is refused and the caller gets the default, where a style with thousands allowed would turn it into 15. I would rather hand back the default than a plausible wrong number.

I ask the string getter for the value with null as its fallback. A missing value should then come back as null, TryParse answers false for null without throwing, and the caller's own default is returned. CaseEventProxy probably passes the fallback straight through, which its documentation promises, but it is worth confirming that it does nothing special with null.

Two kinds of text need a decision. "NaN" and "Infinity" parse successfully under the invariant culture, and some runtimes also turn an overflowing exponent into infinity. None of these is a usable reading, and a NaN makes every later less-than, greater-than or equality comparison false, so I treat them like a missing value. The check uses IsNaN and IsInfinity, which exist on every framework version. The caller's default is returned as it is, so someone who wants NaN as a marker for "no value" can still pass it.

The other kind is a value whose string form is a word. The remarks on the formatted getter already give an example: VALUE is "1.0" while StringValue is "Gray". The new method reads the string form, so this example returns the default and not 1.0. That is a limit, and I document it on the method. Reading the raw value would mean walking the Values list and relying on details of its items, which I do not want to guess at. I also assume that numeric string values are written with a dot; that is probably so, given the "1.0" in the example, but it still has to be checked against real case data.

Documentation is part of the job, because an extension method is easy to miss when reading an interface. The string getter should warn against culture-dependent parsing, the int getter should say that it cannot return a fraction, and the formatted getter should say that its text is meant for display. Each of them points to the new method. None of these remarks alters a signature, so existing calls compile and behave as they do today.

A test can use a small stub of ICaseEvent that returns chosen text. With a fallback of -1, it should pin "1.5" to 1.5 under both an English and a German thread culture, " -0.25 " to -0.25, and each of "1,5", "Gray", "NaN", an empty text and an absent value to -1. The culture pair is the important one, since it is the case that a careless later simplification of the parse would break without any other sign.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObroRo.SDK.Types;
 
@@ -7,6 +8,11 @@
     /// Represents a single event in the case that has occurred during a defibrillator/monitor
     /// or other LIFEPAK CORE® device’s durable case file and can have one or more values.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are a COM contract and must not change.
+    /// Managed callers can also read values with a fractional part, see
+    /// <see cref="CaseEventNumericExtensions.GetDoubleEventValueOrDefault"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("E16210BC-5804-419D-AED6-1BBF6AFA57BF")]
@@ -58,6 +64,10 @@
         /// <param name="valueType">The name of a value.</param>
         /// <param name="defaultValue">If specified value not found, this value will be returned.</param>
         /// <returns>Found value or <paramref name="defaultValue"/>.</returns>
+        /// <remarks>
+        /// Do not parse numbers from this text with the culture of the current thread. Managed callers
+        /// should use <see cref="CaseEventNumericExtensions.GetDoubleEventValueOrDefault"/> instead.
+        /// </remarks>
         string GetStringEventValueOrDefault(SdkEventValue valueType, string defaultValue);
 
         /// <summary>
@@ -74,6 +84,10 @@
         /// <param name="valueType">The name of a value.</param>
         /// <param name="defaultValue">If specified value not found, this value will be returned.</param>
         /// <returns>Found value or <paramref name="defaultValue"/>.</returns>
+        /// <remarks>
+        /// The result cannot carry a fractional part. For values that may have one, managed callers
+        /// should use <see cref="CaseEventNumericExtensions.GetDoubleEventValueOrDefault"/>.
+        /// </remarks>
         int GetInt32EventValueOrDefault(SdkEventValue valueType, int defaultValue);
 
         /// <summary>
@@ -85,6 +99,8 @@
         /// <remarks>
         /// Formatted value is the <see cref="IEventValue.StringValue"/> property with good formatting.
         /// For example: for VALUE = "1.0", StringValue = "Gray", FormattedValue = "Auto ECG ON"
+        /// The text is meant for display. To read a number, managed callers should use
+        /// <see cref="CaseEventNumericExtensions.GetDoubleEventValueOrDefault"/>.
         /// </remarks>
         string GetFormattedEventValueOrDefault(SdkEventValue valueType, string defaultValue);
 
@@ -100,4 +116,42 @@
         /// </remarks>
         string GetFormattedEventVitalOrDefault(SdkEventValue vitalType, string defaultValue);
     }
+
+    /// <summary>
+    /// Reads numeric values of an <see cref="ICaseEvent"/> for managed callers.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="ICaseEvent"/> so that its COM contract stays unchanged.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class CaseEventNumericExtensions
+    {
+        /// <summary>
+        /// Gets the event double value by name.
+        /// </summary>
+        /// <param name="caseEvent">The event to read from.</param>
+        /// <param name="valueType">The name of a value.</param>
+        /// <param name="defaultValue">
+        /// If specified value not found or is not a finite number, this value will be returned.
+        /// </param>
+        /// <returns>Found value or <paramref name="defaultValue"/>.</returns>
+        /// <remarks>
+        /// The string value is read with the invariant culture: "1.5" is one and a half on every machine,
+        /// and group separators are not accepted. A value whose string form is a word, such as "Gray",
+        /// gives <paramref name="defaultValue"/>.
+        /// </remarks>
+        public static double GetDoubleEventValueOrDefault(this ICaseEvent caseEvent, SdkEventValue valueType, double defaultValue)
+        {
+            string text = caseEvent.GetStringEventValueOrDefault(valueType, null);
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+
+            // "NaN" and "Infinity" are parsed successfully but are not usable readings.
+            return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+        }
+    }
 }
